The example host stops at the first thing that goes wrong, and says little about it. A class with no public parameterless constructor, a class missing one of the runtime interfaces, or a hook that throws partway through the stages ends the run with a bare unhandled exception. The report does not name the callout or the stage, and every callout after it is skipped. The host should say which callout failed, and at which point, and still run the others. It should still print the collected messages, and signal a failure through its exit code.

Today Main looks each name up in the callout assembly, and the only problem it reports is a name that Assembly.GetType does not find. Any name it does find goes straight into Activator.CreateInstance. If that class has no public parameterless constructor, CreateInstance throws MissingMethodException. If the constructor itself throws, CreateInstance throws TargetInvocationException. Either one leaves Main as an unhandled exception before any callout has run, even if the other names were fine.

The next weak spot is the set of casts at the top of RunStages. Its own comment says that a class lacking one of the three interfaces throws InvalidCastException there. That exception names neither the class nor the interface it lacks. And since sClass is only assigned after the casts, nothing printed so far belongs to the failing class either.

Then come the hooks themselves. RunStages calls about eighty members one after another, and Show or Done prints each result only after the call returns. A hook that throws therefore leaves no line of its own. The exception climbs through RunStages and out of Main. The callouts after it never run, and the final message dump never happens. For a host whose whole purpose is to exercise callouts and show what they answer, that is the worst moment to stop: the one callout that misbehaves hides the output of all the rest.

FillMessage has the same shape. It takes the result of GetMethod("FillMessageObject") and calls Invoke on it without checking. A callout with no such public method gives a NullReferenceException. One whose method throws gives a TargetInvocationException wrapping the real error. The comment after the first call says as much: an exception there "would come out of Invoke wrapped in a TargetInvocationException and end Main here".

Taking one concrete case, suppose cwormntworeaadl's GetDataItem throws a NullReferenceException and the program runs with no arguments. Today the output shows cwormntparamadl's stages in full, then cwormntworcompadl's, then cwormntworeaadl's lines up to "GetDataItem_Start -> ...". After that comes the runtime's unhandled-exception dump, with no mention of cwormntworeaadl. The last three callouts and every "message:" line never appear. After the change, the same run prints "cwormntworeaadl failed after GetDataItem_Start: NullReferenceException: Object reference not set to an instance of an object." It then goes on with cwormntworprdisp, prints all the messages, and exits with 2.

A second case: a name that resolves to a class whose only constructor takes arguments. Today MissingMethodException ends Main before anything runs. After the change the line reads "name: cannot be created (MissingMethodException: …)", the class is skipped, and the other names run.

For loading, I check the interfaces against the Type before creating anything, using IsAssignableFrom for IILBO, IContext and IIlboCallOut. I want the report to list exactly what is missing, something like "not a callout, does not implement IContext, IIlboCallOut", rather than just saying a cast failed. Checking in Main also means nothing is constructed needlessly. I considered testing with "is" inside RunStages instead, but by then the object already exists and the run is under way. Filtering in Main keeps alCallouts to instances RunStages can always cast, so the RunStages comment about InvalidCastException has to change to say that the casts hold because Main only loads classes that implement all three.

The CreateInstance call then goes inside a try. I catch MemberAccessException rather than only MissingMethodException. MissingMethodException derives from it by way of MissingMemberException, and the wider catch also covers an abstract class, which CreateInstance refuses with a MemberAccessException of its own. TargetInvocationException is caught separately, to say that the constructor threw.

For the hooks, I put the try around each RunStages call in Main rather than around each hook. Wrapping eighty calls one by one would bury the stage list, which the file keeps deliberately readable as one line per stage. But a single catch alone would lose the stage. So both Show overloads and Done record the member they print in a new static, sLastStage, and RunStages resets it to "(start)" before its first call. When a hook throws, the failure line names the last stage that returned, and the one that threw is the next in stage order. I say "failed after" rather than "failed in" because that is exactly what the recorded name proves. I also move the sClass assignment above the casts, so a failure can never be reported under the previous class's name.

FillMessage becomes a bool. It answers false, after printing why, when there is no public FillMessageObject, when Invoke reports a parameter mismatch, or when the method throws. Invoke reports a mismatch as TargetParameterCountException for a wrong count, or as ArgumentException for wrong types, and those two share no useful base, so each gets its own catch. The first call in Main prints the "-> returned" line only on a clean return. The old comment, which said a throw there would end Main, is replaced to match. A small Describe helper turns an exception into "Type: message". It unwraps TargetInvocationException, so the reported type is what the callout threw and not the reflection wrapper.

The exit code has to change to carry failure. Today 1 means nothing loaded and 0 means everything else, even a run where a callout crashed. After the change 1 keeps that meaning, and 0 still means every loaded callout ran all its stages and filled its message. The new code 2 means at least one loaded callout threw or could not fill its message. Scripts that only test for zero now see a failure where before they saw a crash, which is the point. The Main summary is rewritten to list all three codes.

Everything else stays as it is. The printed lines for successful stages are unchanged, because Show and Done only gain the assignment. The unknown-name line keeps its exact text, and the SessionManager setup and message dump are untouched. I don't catch AmbiguousMatchException from GetMethod, since an overloaded FillMessageObject would be a callout-authoring problem that the present code doesn't meet either. I also leave the Message cast in the dump alone, since its comment already explains why it holds.

A test should pin a few things down. A class without a parameterless constructor is skipped with a line naming it, and the run continues. A class lacking an interface is skipped with the missing interface names listed. A hook that throws produces a "failed after" line naming the previous stage, and the later callouts still run. FillMessage on an object without FillMessageObject prints a reason and does not throw. Finally, the exit code is 2 when a hook throws, and 0 for the six real callouts.

@@ -27,15 +27,25 @@
 		/// </summary>
 		private static readonly string[] asAllNames = { "cwormntparamadl", "cwormntworcompadl", "cwormntworeaadl", "cwormntworprdisp", "cwormntworraadl", "cwormntworutradl" };
 		/// <summary>
-		/// Set by RunStages before its first hook call and read by Show and Done. Callouts run one
-		/// after another, so each printed line carries the class being run at that moment.
+		/// Set by RunStages before its first hook call and read by Show, Done and the failure line
+		/// in Main. Callouts run one after another, so each printed line carries the class being
+		/// run at that moment.
 		/// </summary>
 		private static string sClass;
-
-		/// <summary>
-		/// Exit code 1 means no named class was found, and 0 otherwise. An unknown name is printed
-		/// and skipped. For example, arguments "cwormntworeaadl foo" run one callout and print
-		/// "foo: no such callout class in …" first.
+		/// <summary>
+		/// The last member that Show or Done printed for sClass. A hook or ILBO method that throws
+		/// prints nothing of its own, so a failure is reported as coming after this member.
+		/// RunStages resets it to "(start)" before its first call.
+		/// </summary>
+		private static string sLastStage;
+
+		/// <summary>
+		/// Exit code 1 means no named callout could be loaded, 2 means at least one loaded callout
+		/// threw during its stages or could not fill its message, and 0 otherwise. An unknown name,
+		/// or a class that cannot be used as a callout, is printed and skipped. For example,
+		/// arguments "cwormntworeaadl foo" run one callout and print "foo: no such callout class
+		/// in …" first. A callout that throws is reported with the last stage it completed, and
+		/// the run goes on with the next callout.
 		/// </summary>
 		public static int Main(string[] args)
 		{
@@ -50,19 +60,44 @@
 				// Activator.CreateInstance.
 				Type oType = oAssembly.GetType("cwormntwor_." + sName);
 				if (oType == null)
+				{
 					Console.WriteLine(sName + ": no such callout class in " + oAssembly.GetName().Name);
-				else
+					continue;
+				}
+				// RunStages casts every callout to the three runtime interfaces, so a class lacking
+				// any of them is reported by name here instead of failing in the middle of the run.
+				string sMissing = MissingInterfaces(oType);
+				if (sMissing.Length > 0)
+				{
+					Console.WriteLine(sName + ": not a callout, does not implement " + sMissing);
+					continue;
+				}
+				try
+				{
 					alCallouts.Add(Activator.CreateInstance(oType));
+				}
+				catch (MemberAccessException ex)
+				{
+					// No public parameterless constructor, or a class that cannot be created at all.
+					Console.WriteLine(sName + ": cannot be created (" + Describe(ex) + ")");
+				}
+				catch (TargetInvocationException ex)
+				{
+					Console.WriteLine(sName + ": constructor threw " + Describe(ex));
+				}
 			}
 			// Nothing loaded, so there is nothing to run and the exit code is 1.
 			if (alCallouts.Count == 0)
 				return 1;
 
-			// No request yet: the message is dropped without an exception.
-			FillMessage(alCallouts[0], "before any session");
-			// Reached only if the reflected call returned. An exception inside FillMessageObject
-			// would come out of Invoke wrapped in a TargetInvocationException and end Main here.
-			Console.WriteLine(alCallouts[0].GetType().Name + " FillMessageObject before any session -> returned");
+			// Set by any callout that throws or cannot fill its message; it makes the exit code 2.
+			bool bFailed = false;
+			// No request yet: the message should be dropped without an exception. FillMessage
+			// prints why a call failed, so "returned" is printed only for a clean return.
+			if (FillMessage(alCallouts[0], "before any session"))
+				Console.WriteLine(alCallouts[0].GetType().Name + " FillMessageObject before any session -> returned");
+			else
+				bFailed = true;
 
 			// A bare HttpContext for localhost, built with no web server. The response writes to
 			// TextWriter.Null, so nothing is sent anywhere.
@@ -82,29 +117,95 @@
 			// Every callout gets the same SessionManager, so whatever goes through its message
 			// object collects in one list.
 			foreach (object oCallout in alCallouts)
-				RunStages(oCallout, oSessionManager);
+			{
+				// A hook or ILBO method that throws ends only this callout's run. The stage named
+				// is the last one that returned, so the one that threw is the next in stage order.
+				try
+				{
+					RunStages(oCallout, oSessionManager);
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine(sClass + " failed after " + sLastStage + ": " + Describe(ex));
+					bFailed = true;
+				}
+			}
 
 			// Filled after all the stages, so each callout adds its entry to the one Message
 			// object in call order.
 			foreach (object oCallout in alCallouts)
-				FillMessage(oCallout, "example run");
+				if (!FillMessage(oCallout, "example run"))
+					bFailed = true;
 			// The cast holds because this SessionManager hands out its Message. Each entry is
 			// number, text, method, extra, level. The tests expect extra "" and level "5", so a
 			// line reads like "EX0001 | example message | cwormntparamadl : example (example run)
 			// |  | 5".
 			foreach (string[] asEntry in ((Message)oSessionManager.GetMessageObject()).Messages)
 				Console.WriteLine("message: " + string.Join(" | ", asEntry));
-			return 0;
+			return bFailed ? 2 : 0;
 		}
 
 		/// <summary>
 		/// FillMessageObject sits on none of the runtime interfaces here, so it is found and called
 		/// by reflection. The arguments are, in order, the method label, the error number and the
-		/// text.
-		/// </summary>
-		private static void FillMessage(object oCallout, string sWhen)
-		{
-			oCallout.GetType().GetMethod("FillMessageObject").Invoke(oCallout, new object[] { oCallout.GetType().Name + " : example (" + sWhen + ")", "EX0001", "example message" });
+		/// text. Answers true when the call returned. Answers false, after printing why, when the
+		/// callout has no public FillMessageObject, the method does not take these arguments, or
+		/// it throws.
+		/// </summary>
+		private static bool FillMessage(object oCallout, string sWhen)
+		{
+			string sName = oCallout.GetType().Name;
+			MethodInfo oMethod = oCallout.GetType().GetMethod("FillMessageObject");
+			if (oMethod == null)
+			{
+				Console.WriteLine(sName + " FillMessageObject " + sWhen + " -> no public FillMessageObject method");
+				return false;
+			}
+			try
+			{
+				oMethod.Invoke(oCallout, new object[] { sName + " : example (" + sWhen + ")", "EX0001", "example message" });
+				return true;
+			}
+			catch (TargetInvocationException ex)
+			{
+				Console.WriteLine(sName + " FillMessageObject " + sWhen + " -> threw " + Describe(ex));
+			}
+			catch (TargetParameterCountException)
+			{
+				Console.WriteLine(sName + " FillMessageObject " + sWhen + " -> does not take a method label, an error number and a text");
+			}
+			catch (ArgumentException)
+			{
+				Console.WriteLine(sName + " FillMessageObject " + sWhen + " -> does not take a method label, an error number and a text");
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Names the runtime interfaces that RunStages casts to and oType lacks, joined by ", ", or
+		/// answers "" when it implements all three.
+		/// </summary>
+		private static string MissingInterfaces(Type oType)
+		{
+			ArrayList alMissing = new ArrayList();
+			if (!typeof(IILBO).IsAssignableFrom(oType))
+				alMissing.Add("IILBO");
+			if (!typeof(IContext).IsAssignableFrom(oType))
+				alMissing.Add("IContext");
+			if (!typeof(IIlboCallOut).IsAssignableFrom(oType))
+				alMissing.Add("IIlboCallOut");
+			return string.Join(", ", (string[])alMissing.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// The exception's type and message for a report line. A TargetInvocationException from a
+		/// reflected call is unwrapped, so the line names what the callout itself threw.
+		/// </summary>
+		private static string Describe(Exception ex)
+		{
+			while (ex is TargetInvocationException && ex.InnerException != null)
+				ex = ex.InnerException;
+			return ex.GetType().Name + ": " + ex.Message;
 		}
 
 		/// <summary>
@@ -114,6 +215,7 @@
 		/// </summary>
 		private static void Show(string sMember, object oResult)
 		{
+			sLastStage = sMember;
 			Console.WriteLine(sClass + " " + sMember + " -> " + (oResult == null ? "null" : oResult is string ? "\"" + oResult + "\"" : oResult.ToString()));
 		}
 
@@ -123,6 +225,7 @@
 		/// </summary>
 		private static void Done(string sMember)
 		{
+			sLastStage = sMember;
 			Console.WriteLine(sClass + " " + sMember + " -> (void)");
 		}
 
@@ -132,22 +235,25 @@
 		/// </summary>
 		private static void Show(string sMember, bool bResult, string sTargetURL)
 		{
+			sLastStage = sMember;
 			Console.WriteLine(sClass + " " + sMember + " -> " + bResult + ", sTargetURL = \"" + sTargetURL + "\"");
 		}
 
 		/// <summary>
-		/// The one callout object is cast to all three runtime interfaces. A class lacking one of
-		/// them throws InvalidCastException here. Each hook and ILBO method is called once, in
+		/// The one callout object is cast to all three runtime interfaces. Main loads only classes
+		/// that implement all three, so the casts hold. Each hook and ILBO method is called once, in
 		/// stage order. Locals are passed by ref, so any value a hook replaces is what the later
-		/// stages receive.
+		/// stages receive. An exception from any stage is left to Main, which reports it.
 		/// </summary>
 		private static void RunStages(object oCallout, SessionManager oSessionManager)
 		{
+			// Set before any Show or Done call in this run, and before anything here can throw, so
+			// a failure is reported against this class and not the one run before it.
+			sClass = oCallout.GetType().Name;
+			sLastStage = "(start)";
 			IILBO oILBO = (IILBO)oCallout;
 			IContext oCtx = (IContext)oCallout;
 			IIlboCallOut oHooks = (IIlboCallOut)oCallout;
-			// Set before any Show or Done call in this run.
-			sClass = oCallout.GetType().Name;
 
 			// One Hashtable is shared by ref through every hook of the run.
 			Hashtable htContextItems = new Hashtable();
